When the assigner setup for the user buttons fails partway through, the error that comes out does not say which of the ten buttons was being set up, or whether its controls or its soft-key functions were at fault. Finding the bad configuration entry means guesswork. A failure on any button should name the group and the button number, repeat the underlying message and keep the original exception as its cause. One consistent exception type, InvalidOperationException, is fine for this. Successful setup must behave exactly as before.

Both private builders walk the button numbers from 1 up to userButtonCount, which is 10, and call into the assigner library for each number. Neither loop has any error handling, so an exception from one of those calls leaves the builder exactly as it was thrown. The loop variable i is the only record of which button was in progress, and it is lost at that moment. A stack trace can show which builder was running, but not which of the ten passes failed.

The soft-key side makes this worse. As the comment in that loop says, configuration number i is mapped to an index inside the MuteUser group, and that index, not i, keys the placeholder, label and display name functions. If a library call complains about a number, it is therefore probably talking about the soft-key index, which may differ from the button number. Somebody reading that message could easily go and check the wrong button. The button number has to come from this class, because only the loop knows it.

I want both loops to report failures in the same way, so I move the iteration into one private static helper, BuildForEachButton, which takes the group name and an Action<int>. It runs the delegate for 1 to userButtonCount and turns any exception into an InvalidOperationException. The message holds the group name, the button number, the total and the original message, and the original exception becomes the inner exception. The alternative is a try/catch inside each existing loop, but that duplicates the wrapping and leaves two message texts that can drift apart. A single try around a whole loop would not do either, since i is out of scope in the catch block.

Take a control failure on button 4 where the library throws an ArgumentException with the message "unknown control". Today the caller gets just that. With the helper it gets an InvalidOperationException reading "UserButtonsControls: user button 4 of 10 could not be built: unknown control", with the ArgumentException inside. If the third pass of the function loop fails with "index 7 in use", the present message mentions only 7, while the new one begins "UserButtonsFunctions: user button 3 of 10", so both numbers are there to compare.

The group name now appears in the constructor call and in the error text, so I hold it in a local const string in each builder to keep the two identical. Exception and Action need the System namespace. The summary on userButtonCount speaks of both loops using the count, which stops being true, so it has to refer to the helper instead.

The visible difference is the exception type. The program starts this setup with new UserButtonsGroups().BuildGroups(), and a handler further up that catches a specific library exception would no longer match it; that still has to be checked. Setup still stops at the first failing button, because continuing would register an incomplete set without anyone noticing. The final AddSoftKeyFunctionGroups call stays outside the wrapping: it runs once, after all buttons, so there is no button number to add.

A test should pin down that a normal build still visits 1 through 10 in order and registers the same controls and functions. It should also make one library call fail for a chosen button, then assert that the message contains the group name, that button number and the original text, and that InnerException is the very exception that was thrown. Failures on buttons 1 and 10 are worth covering, since they prove the reported number is not off by one.

@@ -4,6 +4,7 @@
  * filed under the MuteUser soft-key group. BuildGroups, inherited from GroupBuilder, is the entry
  * point, and each override forwards to one private builder.
  */
+using System;
 using PRIRORA.GraphicsAssignerLib.Functions;
 using PRIRORA.GraphicsAssignerLib.SoftKeys;
 using PRIRORA.AssignerGroups;
@@ -15,33 +16,57 @@
     public class UserButtonsGroups : GroupBuilder
     {
         /// <summary>
-        /// Both loops use this count, so each button numbered 1 to 10 gets its three controls and
-        /// its three functions.
+        /// BuildForEachButton runs up to this count for both groups, so each button numbered 1 to
+        /// 10 gets its three controls and its three functions.
         /// </summary>
         private const int userButtonCount = 10;
         public UserButtonsGroups() { }
         protected override void BuildControlGroups() { BuildUserButtonsControlGroup(); }
         protected override void BuildFunctionGroups() { BuildUserButtonsFunctionGroup(); }
+        /// <summary>
+        /// Runs buildButton for every button number in ascending order. A failure stops the run and
+        /// is rethrown with the group name and button number in its message and the original
+        /// exception as its cause.
+        /// </summary>
+        private static void BuildForEachButton(string groupName, Action<int> buildButton)
+        {
+            for (int i = 1; i <= userButtonCount; i++)
+            {
+                try
+                {
+                    buildButton(i);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0}: user button {1} of {2} could not be built: {3}",
+                            groupName, i, userButtonCount, ex.Message),
+                        ex);
+                }
+            }
+        }
         private void BuildUserButtonsControlGroup()
         {
-            var result = new ControlGroup("UserButtonsControls", AssignerRegularity.PerConsole, 1, 0);
+            const string groupName = "UserButtonsControls";
+            var result = new ControlGroup(groupName, AssignerRegularity.PerConsole, 1, 0);
 
             // Button numbers start at 1, not 0, so ten buttons give indices 1 through 10 and
             // thirty controls.
-            for (int i = 1; i <= userButtonCount; i++)
+            BuildForEachButton(groupName, i =>
             {
                 result.AddControl("UserButton.Switch", null, null, i);
                 result.AddControl("UserButton.DisplayName", null, null, i);
                 result.AddControl("UserButton.DisplayIndex", null, null, i);
-            }
+            });
         }
         private void BuildUserButtonsFunctionGroup()
         {
             const SoftKeyGroupId id = SoftKeyGroupId.MuteUser;
             var softKeyGroups = SlaveSoftKeyFunctionGroups.TheInstance;
-            var buttonsFunctions = new SoftKeyFunctionGroup("UserButtonsFunctions", AssignerRegularity.PerConsole, 0, 0);
+            const string groupName = "UserButtonsFunctions";
+            var buttonsFunctions = new SoftKeyFunctionGroup(groupName, AssignerRegularity.PerConsole, 0, 0);
 
-            for (int i = 1; i <= userButtonCount; i++)
+            BuildForEachButton(groupName, i =>
             {
                 // Configuration number i is mapped to an index inside the MuteUser group, and that
                 // index, not i, keys the placeholder, label and display name functions.
@@ -51,7 +76,7 @@
                 buttonsFunctions.AddFunction(
                     CommonFunctionStore.GetDisplayFunctionId(
                         SoftKeyGroupIdUtils.GetDisplayNameForIndex(id, softKeyIndex)));
-            }
+            });
 
             // The group is stored under the same id that drove the index mapping above.
             softKeyGroups.AddSoftKeyFunctionGroups(id, buttonsFunctions);
